Bicycle activation ends up inconsistent. After the menu choice has switched exactly one bicycle on, the level-based step switches another one on without turning the first off. It also moves the camera onto the level's bicycle. With bicycle 1 chosen and level 8, two bicycles end up active and the camera follows the one the player did not pick.

Exactly one bicycle should be active at any time, and the camera should follow it. The player's menu choice should win. The level should decide only when no valid choice is stored.

The re-activation that level setup triggers should also work before Start has run.

Today ActivateBicycle works in two passes. The first reads BusSelected and copies 1, 2 or 3 into bicycleNumber. Any other value leaves bicycleNumber at whatever the Inspector holds. A second chain on bicycleNumber then switches one bicycle on and the other two off.

A third block follows and reads Level. For Level up to 6 it calls bicycle1.SetActive(true), for 7 to 13 bicycle2, and above 13 bicycle3. Each branch also sets the camera switcher's cameraTarget to that bicycle. It never switches anything off. The existing comment already says as much.

Take BusSelected 1 with Level 8. bicycleNumber becomes 1, and the selection chain leaves only bicycle1 on. The level block then turns bicycle2 on as well and points the camera at it. The result is two active bicycles, with the camera on the one the player did not choose. The selection chain never touches the camera at all. So the camera target always comes from the level, whatever was selected.

The cause is two competing sources of truth, each writing part of the state. What I want is one decision, bicycleNumber, and one place that applies it. That place switches every bicycle to match and sets the camera target from the same number. Then "one bicycle active" and "camera on the active bicycle" hold by construction instead of by the order of blocks.

That leaves the question of which source wins. I could let the level decide exclusively, since its block runs last and already owns the camera. But that would silently override the player's menu choice. It would also contradict the rule that a stored BusSelected of 2 yields bicycleNumber 2 with bicycle2 active and bicycle3 inactive. The menu tests assert exactly that, and with the level winning they would break for any Level outside 7 to 13. So the selection wins. The level acts only as a fallback when BusSelected holds no valid value.

That fallback replaces the present one, where an invalid BusSelected keeps the Inspector value. The Inspector fallback is fragile. On the second call, triggered from level setup, bicycleNumber already holds the first call's result. A Level change in between would therefore never be picked up. A component added from code, as the example scene setup does, also starts at 0, which selects nothing in the second chain.

I split the logic into two small private helpers. BicycleForLevel maps a level to a number with the same bounds as today: 6 or less gives 1, 7 to 13 gives 2, anything above gives 3. Its three branches cover every int, so the fallback always yields a valid number. A missing Level key reads as 0 and maps to bicycle 1, and negative values do the same. ShowBicycle builds an array of the three bicycle fields. It calls SetActive(i + 1 == number) on each and sets cameraTarget to the matching entry. The number it receives is always 1 to 3, because the selection is range-checked and the level mapping never returns anything else. The index number - 1 is therefore safe.

The fields bicycle1, bicycle2, bicycle3, bicycleNumber and camSwitcher keep their names and stay public. Scene setup code assigns them directly and tests read them. ActivateBicycle stays public with the same signature, because level setup calls it through Instance. Update and the K and J key handling are untouched.

The second part concerns Instance. The header comment notes that level setup reaches ActivateBicycle through the static Instance, yet Instance is assigned only in Start. If level setup runs after Awake but before this component's Start, it dereferences a null or stale Instance. I move the assignment into Awake, before the first ActivateBicycle call, and drop it from Start. I also update the header so it no longer claims Instance is assigned only in Start. Whether every level-setup path runs after this object's Awake still depends on script execution order. That probably holds in the scenes as built, but it is worth checking. The volume setup and cameraCheck stay in Start as they are.

Worked examples under the new code follow. BusSelected 1 with Level 8 gives bicycleNumber 1. bicycle1 is active, bicycle2 and bicycle3 are inactive, and the camera is on bicycle1. Previously bicycle1 and bicycle2 were both active, with the camera on bicycle2. BusSelected unset (0) with Level 15 gives bicycleNumber 3, only bicycle3 active, and the camera on bicycle3. Previously bicycleNumber stayed at the Inspector value. Only bicycle3 was switched on, and the other two kept whatever state the scene gave them. BusSelected 2 with any Level gives bicycleNumber 2, bicycle2 active and bicycle3 inactive, which is what the menu test expects.

A caller will notice three differences. At most one bicycle is ever active after activation. The camera now follows the selected bicycle rather than the level's. An invalid BusSelected now derives bicycleNumber from Level instead of keeping the Inspector value. These are the behaviours the task asks for.

Tests should pin down several things. For each BusSelected from 1 to 3, combined with Levels on both sides of 6 and 13, exactly one bicycle should be activeSelf, and it should match bicycleNumber. The camera switcher's cameraTarget should equal that bicycle's transform. With BusSelected 0, Levels 6, 7, 13 and 14 should select bicycles 1, 2, 2 and 3. Calling ActivateBicycle a second time through Instance after changing Level should re-evaluate the fallback, and Instance should be non-null right after Awake.

@@ -1,8 +1,9 @@
 /*
- * Picks which of three bicycle objects is active from stored preferences and points the camera
- * switcher at one of them, and maps the K key to a camera switch and the J key to playing this
- * object's audio. ActivateBicycle runs once in Awake and again from LevelManager.SetUpLevel
- * through the static Instance, which is only assigned in Start.
+ * Keeps exactly one of three bicycle objects active, chosen from stored preferences, and points
+ * the camera switcher at that bicycle, and maps the K key to a camera switch and the J key to
+ * playing this object's audio. ActivateBicycle runs once in Awake and again from
+ * LevelManager.SetUpLevel through the static Instance, which is assigned in Awake before the
+ * first activation.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -26,6 +27,7 @@
 
 	private void Awake()
 	{
+		Instance = this;
 		ActivateBicycle();
 	}
 
@@ -33,7 +35,6 @@
 	{
 		// With no stored "Volume" key the listener volume falls back to 0.5.
 		AudioListener.volume = PlayerPrefs.GetFloat("Volume", 0.5f);
-        Instance = this;
 		cameraCheck = true;
 	}
 
@@ -51,56 +52,43 @@
 
 	public void ActivateBicycle()
 	{
-		// A BusSelected value other than 1, 2 or 3 leaves bicycleNumber at its Inspector value,
-		// and the next block then uses that value.
-		if (PlayerPrefs.GetInt("BusSelected") == 1)
+		// The bicycle picked in the menu (BusSelected 1, 2 or 3) wins. Any other stored value
+		// falls back to the bicycle that belongs to the stored Level.
+		int selected = PlayerPrefs.GetInt("BusSelected");
+		if (selected >= 1 && selected <= 3)
 		{
-			bicycleNumber = 1;
+			bicycleNumber = selected;
 		}
-		else if (PlayerPrefs.GetInt("BusSelected") == 2)
+		else
 		{
-			bicycleNumber = 2;
+			bicycleNumber = BicycleForLevel(PlayerPrefs.GetInt("Level"));
 		}
-		else if (PlayerPrefs.GetInt("BusSelected") == 3)
+		ShowBicycle(bicycleNumber);
+	}
+
+	// Levels up to 6 use bicycle 1, levels 7 to 13 bicycle 2, and later levels bicycle 3.
+	private int BicycleForLevel(int level)
+	{
+		if (level <= 6)
 		{
-			bicycleNumber = 3;
+			return 1;
 		}
-		if (bicycleNumber == 1)
+		if (level <= 13)
 		{
+			return 2;
+		}
+		return 3;
+	}
 
-            bicycle1.gameObject.SetActive(true);
-   			bicycle2.gameObject.SetActive(false);
-			bicycle3.gameObject.SetActive(false);
+	// Switches the given bicycle on and every other one off, then points the camera at it,
+	// so only one bicycle is ever active and the camera always follows that one.
+	private void ShowBicycle(int number)
+	{
+		GameObject[] bicycles = { bicycle1, bicycle2, bicycle3 };
+		for (int i = 0; i < bicycles.Length; i++)
+		{
+			bicycles[i].SetActive(i + 1 == number);
 		}
-		else if (bicycleNumber == 2)
-		{
-			bicycle1.gameObject.SetActive(false);
-            bicycle2.gameObject.SetActive(true);
-			bicycle3.gameObject.SetActive(false);
-		}
-		else if (bicycleNumber == 3)
-		{
-			bicycle1.gameObject.SetActive(false);
-			bicycle2.gameObject.SetActive(false);
-			bicycle3.gameObject.SetActive(true);
-		}
-		// This block runs after the selection above and only switches one bicycle on and retargets
-		// the camera, without switching others off. For example, BusSelected 1 with Level 8 leaves
-		// both bicycle1 and bicycle2 active, with the camera on bicycle2.
-		if (PlayerPrefs.GetInt("Level") <= 6)
-		{
-			bicycle1.SetActive(true);
-			camSwitcher.GetComponent<camSwitcher>().cameraTarget = bicycle1.transform;
-		}
-		else if (PlayerPrefs.GetInt("Level") <= 13 && PlayerPrefs.GetInt("Level") > 6)
-		{
-			bicycle2.SetActive(true);
-			camSwitcher.GetComponent<camSwitcher>().cameraTarget = bicycle2.transform;
-		}
-		else if (PlayerPrefs.GetInt("Level") > 13)
-		{
-			bicycle3.SetActive(true);
-			camSwitcher.GetComponent<camSwitcher>().cameraTarget = bicycle3.transform;
-		}
+		camSwitcher.GetComponent<camSwitcher>().cameraTarget = bicycles[number - 1].transform;
 	}
 }
